A resource can say that it has unsaved changes, but not which of its fields they are in. Code that wants to save only what was touched, warn about a changed code, or show the user what is pending has to keep its own copy and compare.

Let callers ask a resource which fields have changed since it was last marked clean, including changes inside its resource type and custom info. Marking it clean must start the record afresh. When a resource counts as dirty must stay exactly as it is, and work schedules stay outside the tracking.

Every setter here follows one pattern: compare the incoming value with the stored one, store it if it differs, then assign true to IsDirty. At that moment the setter knows precisely which field has moved, and it throws that knowledge away. What survives is a single bool in the base class, so a changed Notes and a changed Code look the same to anyone who asks afterwards.

The getter adds a little to this by also looking at the resource type and the custom info, but it folds them into the same bool. A caller who sees true cannot tell whether the resource's own fields changed, a nested object changed, or both. The only way to find out is to keep a second copy and compare it field by field, which repeats work the setters have already done.

What I want is a record of fields beside the flag, with the same lifetime as the flag. I represent it as a flags enum, ResourceFields, with one bit for each property that has a tracking setter. The alternative is a list of property names as strings, but a misspelled string compiles and quietly never matches. Bits also combine naturally, which suits both the nested objects and a question about several fields at once.

I also consider keeping the original values and working out the differences on demand. That would make a field set back to its old value count as unchanged, while the present flag stays up in that case. The two answers would then disagree, and the icon and the row version are compared by reference here anyway, so a difference by value would need rules this class does not have. Recording what the setters already detect is smaller and cannot drift from IsDirty.

Each setter keeps its comparison untouched and swaps the bare assignment for MarkChanged with its own bit. MarkChanged adds the bit and then assigns true to IsDirty, so the flag is raised in the same cases as today. Take a clean resource named "Room A". Assigning "Room B" today leaves IsDirty true and nothing more. With the record, IsDirty is still true and ChangedFields is Name, whose value is 4. Assigning "Room A" to it while it is clean does nothing in either version.

If the name then goes from "Room B" back to "Room A", the comparison sees a difference again, so IsDirty stays true and Name stays in the record. That is deliberate: the record says which fields were touched since the resource was last clean, the same question the flag answers. Assigning Notes as well gives Name together with Notes, 4 and 64, and the order of the assignments does not matter.

The record has to empty when the flag is lowered, otherwise a second round of changes would still list fields from the first. At the moment this class overrides only the getter, so an assignment goes straight to the base setter and nothing here notices it. I therefore override the setter too. Assigning false resets the record to None and passes false on to the base, which keeps the two in step however the caller lowers the flag.

I look at a lazier option, where MarkChanged clears old bits whenever it finds the base flag down. It avoids overriding the setter, but it breaks as soon as someone raises the flag directly: the bits of the previous round would appear again as current changes. That is not theoretical, because the persistence code does entity.IsDirty |= entity.CustomInfo.IsDirty. The hook belongs in the setter.

That same statement raises a subtler case. Suppose the resource itself is clean and only its custom info is dirty. IsDirty reads true through the nested object, and the assignment then raises the base flag. The persistence code also saves the custom info by itself, and that probably leaves the custom info clean. From then on the resource is dirty through its own flag alone, and a record that only looked at the nested state live would come back empty.

So assigning true also stores whichever nested objects are dirty at that moment. In the example the record holds CustomInfo, value 128, as soon as the flag is raised, and it still holds it after the custom info becomes clean. Without that step ChangedFields would be None on a resource that reports true. The nested bits then last until the resource is marked clean, which matches how long its own flag lasts.

For nested changes that nobody has pushed into the flag, ChangedFields combines the stored bits with a live look at both nested objects. I move the two null-aware checks into DirtyNestedFields and let the IsDirty getter use it as well, so the flag and the record share one definition of nested dirtiness. The getter's result is the same as before: base dirty, or resource type dirty, or custom info dirty. The one difference is that it stops at the base flag when that is already up instead of always asking the nested objects.

Some edges are worth stating. Lowering the flag while a nested object is still dirty leaves IsDirty true, as it does now, and ChangedFields still reports that nested object. A caller can also raise the flag on an otherwise clean resource with clean nested objects; then it is dirty with no field to name, and I say so in the comment instead of inventing a bit for it. Work schedules get no entry, since the present getter does not consult them and giving them a bit would promise tracking that does not happen.

Compatibility looks safe. The existing property names and types stay, and the callers that assign Code, Icon, DBRowVersion and the rest compile as they are. The one thing to check is the accessibility of the base setter: the override declares a public one, which the assignment from the persistence class suggests is right, but the base declaration must agree or the compiler rejects it. HasChanged is a small convenience on top, true when any of the fields passed in is in the record.

Tests should pin down one changed field per setter, since a wrong bit in a single setter is the easiest mistake to make here. They should then cover two fields together, an equal assignment that records nothing, and a lowered flag followed by a different field, where only the second may appear. The last two cases are the nested ones: a dirty custom info reported without the flag being raised, and one still reported after the flag is raised and the custom info is cleaned. Each should assert IsDirty beside ChangedFields, so that the two are shown to agree.

@@ -11,6 +11,27 @@
 
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.BusinessInfo
 {
+	/// <summary>
+	/// The fields of a resource whose unsaved changes are recorded; values can be combined.
+	/// WorkSchedules has no entry, because edits to that list do not mark the resource dirty.
+	/// </summary>
+	[Flags]
+	public enum ResourceFields
+	{
+		None			= 0,
+		ID				= 1 << 0,
+		Code			= 1 << 1,
+		Name			= 1 << 2,
+		IsActive		= 1 << 3,
+		ResourceType	= 1 << 4,
+		Icon			= 1 << 5,
+		Notes			= 1 << 6,
+		CustomInfo		= 1 << 7,
+		DateCreated		= 1 << 8,
+		LastUpdated		= 1 << 9,
+		DBRowVersion	= 1 << 10
+	}
+
 	/// <summary>
 	/// Resource Entity class definition: a bookable resource with its type, custom details, icon
 	/// and work schedules.
@@ -30,6 +51,8 @@
 		private DateTime			lastUpdated = DateTime.MinValue;
 		private byte[]				dBRowVersion;
 		private List<WorkSchedule>	workSchedules;
+		// Fields recorded as changed since IsDirty was last set to false.
+		private ResourceFields		changedFields = ResourceFields.None;
 		#endregion
 
 		#region Constructors
@@ -68,25 +91,25 @@
 		public int ID
 		{
 			get { return id; }
-			set { if (id != value) { id = value; IsDirty = true; } }
+			set { if (id != value) { id = value; MarkChanged(ResourceFields.ID); } }
 		}
 
 		public string Code
 		{
 			get { return code; }
-			set { if (code != value) { code = value; IsDirty = true; } }
+			set { if (code != value) { code = value; MarkChanged(ResourceFields.Code); } }
 		}
 
 		public string Name
 		{
 			get { return name; }
-			set { if (name != value) { name = value; IsDirty = true; } }
+			set { if (name != value) { name = value; MarkChanged(ResourceFields.Name); } }
 		}
 
 		public bool IsActive
 		{
 			get { return isActive; }
-			set { if (isActive != value) { isActive = value; IsDirty = true; } }
+			set { if (isActive != value) { isActive = value; MarkChanged(ResourceFields.IsActive); } }
 		}
 
 		public Definition ResourceType
@@ -94,37 +117,37 @@
 			get { return resourceType; }
 			// Compared by reference: assigning a different Definition with the same contents still
 			// marks the resource dirty, and reassigning the same instance does not.
-			set { if (!ReferenceEquals(resourceType, value)) { resourceType = value; IsDirty = true; } }
+			set { if (!ReferenceEquals(resourceType, value)) { resourceType = value; MarkChanged(ResourceFields.ResourceType); } }
 		}
 
 		public Image Icon
 		{
 			get { return icon; }
-			set { if (!ReferenceEquals(icon, value)) { icon = value; IsDirty = true; } }
+			set { if (!ReferenceEquals(icon, value)) { icon = value; MarkChanged(ResourceFields.Icon); } }
 		}
 
 		public string Notes
 		{
 			get { return notes; }
-			set { if (notes != value) { notes = value; IsDirty = true; } }
+			set { if (notes != value) { notes = value; MarkChanged(ResourceFields.Notes); } }
 		}
 
 		public CustomInfo CustomInfo
 		{
 			get { return customInfo; }
-			set { if (!ReferenceEquals(customInfo, value)) { customInfo = value; IsDirty = true; } }
+			set { if (!ReferenceEquals(customInfo, value)) { customInfo = value; MarkChanged(ResourceFields.CustomInfo); } }
 		}
 
 		public DateTime DateCreated
 		{
 			get { return dateCreated; }
-			set { if (dateCreated != value) { dateCreated = value; IsDirty = true; } }
+			set { if (dateCreated != value) { dateCreated = value; MarkChanged(ResourceFields.DateCreated); } }
 		}
 
 		public DateTime LastUpdated
 		{
 			get { return lastUpdated; }
-			set { if (lastUpdated != value) { lastUpdated = value; IsDirty = true; } }
+			set { if (lastUpdated != value) { lastUpdated = value; MarkChanged(ResourceFields.LastUpdated); } }
 		}
 
 		public byte[] DBRowVersion
@@ -132,7 +155,7 @@
 			get { return dBRowVersion; }
 			// != on arrays compares references, so a new array holding the same bytes marks the
 			// resource dirty.
-			set { if (dBRowVersion != value) { dBRowVersion = value; IsDirty = true; } }
+			set { if (dBRowVersion != value) { dBRowVersion = value; MarkChanged(ResourceFields.DBRowVersion); } }
 		}
 
 		/// <summary>
@@ -151,13 +174,74 @@
 		{
 			get
 			{
-				// The base flag comes first, then each nested object counts only when it is not
-				// null. Example: base clean, resourceType dirty and customInfo null gives true.
-				bool isDirty = base.IsDirty;
-				isDirty |= resourceType != null && resourceType.IsDirty;
-				isDirty |= customInfo != null && customInfo.IsDirty;
-				return isDirty;
-			}
+				// The base flag comes first, then the nested objects. Example: base clean,
+				// resourceType dirty and customInfo null gives true.
+				return base.IsDirty || DirtyNestedFields() != ResourceFields.None;
+			}
+			set
+			{
+				// Lowering the flag starts a new record. Raising it also stores the nested objects
+				// that are dirty now, because they may be saved, and so become clean, before this
+				// resource is.
+				if (value)
+				{
+					changedFields |= DirtyNestedFields();
+				}
+				else
+				{
+					changedFields = ResourceFields.None;
+				}
+				base.IsDirty = value;
+			}
+		}
+
+		/// <summary>
+		/// The fields changed since IsDirty was last set to false, together with the nested objects
+		/// that have unsaved changes. A field set back to its earlier value stays listed. The result
+		/// is None on a dirty resource only when IsDirty was set to true from outside without any
+		/// field or nested object having changed.
+		/// </summary>
+		public ResourceFields ChangedFields
+		{
+			get { return changedFields | DirtyNestedFields(); }
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// True when at least one of the given fields is among the changed ones.
+		/// </summary>
+		public bool HasChanged(ResourceFields fields)
+		{
+			return (ChangedFields & fields) != ResourceFields.None;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Records a field whose value has just been replaced and marks the resource dirty.
+		/// </summary>
+		private void MarkChanged(ResourceFields field)
+		{
+			changedFields |= field;
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// The nested objects that have unsaved changes right now; one that is null never counts.
+		/// </summary>
+		private ResourceFields DirtyNestedFields()
+		{
+			ResourceFields fields = ResourceFields.None;
+			if (resourceType != null && resourceType.IsDirty)
+			{
+				fields |= ResourceFields.ResourceType;
+			}
+			if (customInfo != null && customInfo.IsDirty)
+			{
+				fields |= ResourceFields.CustomInfo;
+			}
+			return fields;
 		}
 		#endregion
 	}
